The two tests of the title's start button mostly judge where things end up. The successful start would pass with a StartUpTime left over from earlier, or with the scene changes in the wrong order. The failing start would pass if the game left Title and came back, or if the popup had been up all along. Both should prove that the start itself causes what they check.

Both start tests send their whole script in one `p.Do` call and look at the state only once it is over. In the successful case the log has to contain "Title->Load" and "Load->Mypage", the active scene has to be Mypage, and StartUpTime has to be non-empty. In the failing case the active scene has to be Title, StartUpTime has to be empty, and the screen has to show the connection message. None of this says what was true before the start message, and the comment that Title must hand over to Load first is backed by two `Assert.Contains` calls that ignore order.

Two inputs show the gap. Suppose StartUpTime already holds "123" when the first test begins and the start writes nothing: `Assert.NotEqual("", ...)` passes today. With the new check after the first second, the comparison of "" with "123" fails before the start is even sent. Or suppose the failing start logs "Title->Load" and then "Load->Title": the active scene is Title again, so the second test passes today although the player was thrown out of the title. Once that log is kept and searched for "Title->", it fails.

The remedy is to split each script after "wait 1" and look at the state in between. I prefer this to clearing StartUpTime by hand, because clearing would hide a value written too early, whereas an assertion reports it. The waits and the start message keep their values, so the timing of the scenario should be the same, assuming `Do` simply continues from where the last call stopped. The second call's log is then the one to search, and it covers everything from the start message on.

For the order I keep both `Assert.Contains` calls, since they give the clearer failure when a change is missing altogether, and compare the two positions afterwards. A missing entry would give -1, but the earlier assertions have already caught that. The search is ordinal, so the culture of the machine plays no part. In the failing case I search for "Title->" and not just "Title->Load", because any departure from Title is wrong there, including one straight to Mypage.

The check I am least sure of is the popup being absent before the start. It relies on "screen" reporting only what is displayed, and on the title not looking for network time on its own in the first second; both are probably so, but that still has to be confirmed by running the test. It is worth having, because without it the closing look at the screen cannot tell a popup raised by the start from one that was always there. All existing assertions stay, and the comment on StartUpTime has to say that the value is now known to be empty beforehand.

@@ -18,14 +18,22 @@
     public void StartButtonTakesNetworkTimeAndGoesThroughLoadToMypage()
     {
         var p = new Play();
+        // Until the start message arrives Title stays up and no time is stored.
+        p.Do("wait 1");
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.Equal("", Play.Pref("StartUpTime"));
+
         // The start message names the target scene and a delay; Title must hand over to Load
         // first, which then moves on to Mypage within the nine-second wait.
-        string log = p.Do("wait 1", "send scGoToNextScene Mypage 2.0", "wait 9");
+        string log = p.Do("send scGoToNextScene Mypage 2.0", "wait 9");
         Assert.Contains("Title->Load", log);
         Assert.Contains("Load->Mypage", log);
+        int toLoad = log.IndexOf("Title->Load", System.StringComparison.Ordinal);
+        int toMypage = log.IndexOf("Load->Mypage", System.StringComparison.Ordinal);
+        Assert.True(toLoad < toMypage, "Load must be entered from Title before it moves on to Mypage");
         Assert.Equal("Mypage", SceneManager.GetActiveScene().name);
-        // StartUpTime is written only when network time was obtained, as the next test confirms by
-        // finding it empty.
+        // StartUpTime was empty before the start, so this value was written by it. It is written
+        // only when network time was obtained, as the next test confirms by finding it empty.
         Assert.NotEqual("", Play.Pref("StartUpTime"));
     }
 
@@ -33,7 +41,14 @@
     public void WithoutNetworkTimeThePopupShowsAndTitleStays()
     {
         var p = new Play("127.0.0.2");
-        p.Do("wait 1", "send scGoToNextScene Mypage 2.0", "wait 12");
+        // The popup must come from the failed start, so it may not be up before the start message.
+        p.Do("wait 1");
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("There is no internet connection", p.Do("screen"));
+
+        string log = p.Do("send scGoToNextScene Mypage 2.0", "wait 12");
+        // Ending on Title is not enough: the scene must not have been left in between either.
+        Assert.DoesNotContain("Title->", log);
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.Equal("", Play.Pref("StartUpTime"));
         Assert.Contains("There is no internet connection", p.Do("screen"));
